When building a shared complex-data provider fails once, every later client that relies on that provider fails with the same stored error for as long as the plug-in lives. A later client should get a fresh attempt, so that a passing failure does not disable complex data permanently.

The constructor sets up three Lazy fields, for the definition, dictionary and model providers, and each one passes only a value factory. That form of Lazy uses the ExecutionAndPublication mode, which stores not just a successful value but also an exception thrown by the factory. The delegates call CreateDataTypeDefinitionProvider and its two siblings with null, and those probably run code registered by child plug-ins, so an exception from there is quite possible. Once it happens, Value rethrows the stored exception and never calls the delegate again.

Take a dictionary factory that throws on its first call and would succeed on its second. Under the present lines the first client gets the exception, and so do the second and every one after it, because the factory runs only once. With LazyThreadSafetyMode.PublicationOnly the first client still gets the exception, but the second access runs the delegate again, receives the provider, and all later accesses return that same instance. When the first call succeeds, sequential use gives the same result in both cases.

PublicationOnly has a price: if two threads need a provider for the first time at once, both may run the delegate. Only one result is published and both threads receive it, so sharing still holds, but the surplus provider is dropped. I accept that over a hand-written lock around nullable fields, which would guarantee a single build but replace three simple Lazy fields with more code. It still has to be checked that no registered factory minds an extra call. A permanent configuration error keeps failing on each access, only with a newly raised exception instead of the stored one.

The comment above the fields also has to change, since it is now the first successful build, not merely the first use, that fixes which factories count. A test should register a factory that throws once and then returns a provider, arrange three clients, and expect the first to fail and the other two to share one provider instance.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Threading;
 using JetBrains.Annotations;
 using Microsoft.Extensions.DependencyInjection;
 using BriviNex.BaseLib.Algorithms;
@@ -52,14 +53,18 @@
         public UAComplexDataClientPlugin()
         {
             // Shared providers are built on first use with no client, so all clients without
-            // isolated providers reuse one instance; factories added after that first use do not
-            // affect them.
+            // isolated providers reuse one instance; factories added after the first successful
+            // build do not affect them.
+            // PublicationOnly is used because the default mode would also store an exception thrown
+            // by the factory, and rethrow it to every later client. Here, a failed build is simply
+            // attempted again on next use. Concurrent first uses may each build a provider, but only
+            // one of them is published and shared.
             _lazySharedDataTypeDefinitionProvider = new Lazy<IUADataTypeDefinitionProvider>(() => 
-                CreateDataTypeDefinitionProvider(null));
+                CreateDataTypeDefinitionProvider(null), LazyThreadSafetyMode.PublicationOnly);
             _lazySharedDataTypeDictionaryProvider = new Lazy<IUADataTypeDictionaryProvider>(() => 
-                CreateDataTypeDictionaryProvider(null));
+                CreateDataTypeDictionaryProvider(null), LazyThreadSafetyMode.PublicationOnly);
             _lazySharedDataTypeModelProvider = new Lazy<IUADataTypeModelProvider>(() => 
-                CreateDataTypeModelProvider(null));
+                CreateDataTypeModelProvider(null), LazyThreadSafetyMode.PublicationOnly);
             // With this plug-in as parent, requests the container cannot satisfy are forwarded to
             // GetService below.
             _serviceContainer = new ServiceContainer(this);
